When a bank response fails the X002 authentication check, the verification routine just answers "false". It gives no hint whether the AuthSignature was missing, the digest did not match the authenticated elements, or the RSA signature failed with the bank's key. Those cases need very different follow-up: a wrong bank key, a canonicalisation difference, or a truncated response. Callers should be able to ask why a check failed, and a digest mismatch should report both the computed and the received digest. Existing callers must keep working exactly as they do today.

VerifyAuthSignature works through a fixed chain of steps and leaves at the first one that fails. It returns false when the root's AuthSignature has no ds:SignedInfo or no ds:SignatureValue. It returns false when SignedInfo has no ds:Reference/ds:DigestValue. It returns false when the Base64 SHA-256 of GetAuthenticatedBytes(doc) differs from the trimmed DigestValue text. Otherwise it returns whatever RSACryptoServiceProvider.VerifyData gives for the canonical SignedInfo under the sender's key. All four failure paths end in the same bare false. A caller cannot tell them apart without repeating the whole check.

The upload-initialisation response handler already shows the need. It decodes GetAuthenticatedBytes into a signedFragment string next to its call to VerifyAuthSignature, probably so it can show what was hashed when the check fails. It still has no way to learn which step failed. The two most likely real-world failures are a bank key that does not match, which is a signature failure, and a canonicalisation or whitespace difference, which is a digest mismatch. They look identical from outside.

I want an additional overload, VerifyAuthSignature(doc, senderAuthKey, out string failureReason), that runs exactly the same steps. When it returns false, it fills failureReason with a short text naming the step. When the signature is valid, failureReason stays null. The existing two-argument method becomes a thin wrapper that calls the new one and discards the reason. That keeps every current call compiling and returning the same value, including the tests that assert true for the right key and false for the encryption key or a tampered document.

I also considered throwing exceptions carrying the reason, or returning an enum. Throwing would change the contract for every current caller, who all expect a bool. An enum would force callers to map codes to text themselves, and it could not carry the digest values that are the most useful detail in the mismatch case. An out string fits how the class already hands back results: SignHpbRequest uses an out parameter for the signed XML.

The combined test for SignedInfo and SignatureValue has to split into two checks so each missing element gets its own message. The result does not change. Either one being null still returns false, and SignedInfo is still tested first, so a response with no AuthSignature at all reports the missing SignedInfo. The DigestValue check keeps its position and only gains a reason.

For the digest comparison, I compute the Base64 of the digest and the trimmed DigestValue once, into two locals, and compare those. The comparison stays the same ordinal string inequality as before. On mismatch the reason reads "DigestValue mismatch: computed X, received Y" with both Base64 strings filled in. Seeing both strings helps tell a tampered element apart from a canonicalisation disagreement: a canonicalisation disagreement gives a consistent computed value across retries.

For the final step, I keep the VerifyData result in a local. When it is false, I set the reason to say the SignatureValue does not verify with the sender's X002 public key, then return the result unchanged. Convert.FromBase64String on a malformed SignatureValue still throws FormatException, as it does today. Catching it in the new overload would turn an exception into false for the wrapper too, which existing callers do not expect. So I leave it alone.

Two examples. Take a response whose DigestValue text is "AAAA", while the authenticated elements hash to some other Base64 value D. Today the method returns false. With the change, the two-argument form still returns false. The three-argument form returns false with failureReason "DigestValue mismatch: computed D, received AAAA". Now take a response signed correctly with the bank's authentication key but checked against the client's encryption key. Today that gives false. Afterwards it still gives false, and the new overload reports the signature message while the digest check passes silently. A response with no AuthSignature gives "AuthSignature/ds:SignedInfo not found below the root element".

Nothing else in the file needs to change. Signing, GetCanonicalBytes and GetAuthenticatedBytes stay as they are, and the doc comment on the original method remains true. The new overload gets its own comment saying what failureReason holds and that it is null on success.

Tests should pin down four cases. A freshly signed document yields true and a null reason. The same document checked against the encryption key yields false and the signature message. A document with an authenticated element altered after signing yields false and a reason starting with "DigestValue mismatch". A document without an AuthSignature yields the SignedInfo message. The existing assertions on the two-argument form should keep passing untouched.

@@ -107,17 +107,36 @@
         /// </summary>
         internal static bool VerifyAuthSignature(XmlDocument doc, RSAParameters senderAuthKey)
         {
+            string failureReason;
+            return VerifyAuthSignature(doc, senderAuthKey, out failureReason);
+        }
+
+        /// <summary>
+        /// Same check as VerifyAuthSignature(doc, senderAuthKey). When it fails, failureReason
+        /// names the step that failed (missing element, digest mismatch with both digests, or a
+        /// SignatureValue that does not verify); it is null when the signature is valid.
+        /// </summary>
+        internal static bool VerifyAuthSignature(XmlDocument doc, RSAParameters senderAuthKey, out string failureReason)
+        {
+            failureReason = null;
             XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
             nsm.AddNamespace("ds", xmlnsDs);
             XmlElement signedInfo = (XmlElement)doc.SelectSingleNode("/*/*[local-name()='AuthSignature']/ds:SignedInfo", nsm);
             XmlNode signatureValue = doc.SelectSingleNode("/*/*[local-name()='AuthSignature']/ds:SignatureValue", nsm);
-            if (signedInfo == null || signatureValue == null)
+            if (signedInfo == null)
             {
+                failureReason = "AuthSignature/ds:SignedInfo not found below the root element";
+                return false;
+            }
+            if (signatureValue == null)
+            {
+                failureReason = "AuthSignature/ds:SignatureValue not found below the root element";
                 return false;
             }
             XmlNode digestValue = signedInfo.SelectSingleNode("ds:Reference/ds:DigestValue", nsm);
             if (digestValue == null)
             {
+                failureReason = "ds:Reference/ds:DigestValue not found in ds:SignedInfo";
                 return false;
             }
 
@@ -126,15 +145,23 @@
             {
                 digest = sha.ComputeHash(GetAuthenticatedBytes(doc));
             }
-            if (Convert.ToBase64String(digest) != digestValue.InnerText.Trim())
+            string computedDigest = Convert.ToBase64String(digest);
+            string receivedDigest = digestValue.InnerText.Trim();
+            if (computedDigest != receivedDigest)
             {
+                failureReason = string.Format("DigestValue mismatch: computed {0}, received {1}", computedDigest, receivedDigest);
                 return false;
             }
 
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.ImportParameters(senderAuthKey);
-                return rsa.VerifyData(GetCanonicalBytes(signedInfo), "SHA256", Convert.FromBase64String(signatureValue.InnerText.Trim()));
+                bool valid = rsa.VerifyData(GetCanonicalBytes(signedInfo), "SHA256", Convert.FromBase64String(signatureValue.InnerText.Trim()));
+                if (!valid)
+                {
+                    failureReason = "SignatureValue does not verify with the sender's X002 public key";
+                }
+                return valid;
             }
         }
     }
